After a synchronisation run the window's model offers one flat list of result lines, in which conflicts sit between the elements that went through. In a large document, finding what still needs a decision means reading every line. The model should say how many conflicts are still open, let the user narrow the list to those lines, and let them step from one open conflict to the next, with the matching element selected in the tree. All of this has to stay correct when a conflict is solved or a new run starts. The full list and its order must stay as they are.

The model holds its results in one ObservableCollection, SynchronizationDetails, which the constructor creates and the window presumably binds to. Each line carries an IsConflict flag, and DetailsSolveConflict sets that flag to false and puts the OK text in the tooltip once the conflict has been dealt with. So the model already knows which lines are open. It just never says so as a whole: there is no number, no narrowed list and no way to move between open lines.

That matters because conflicts are the only lines that ask the user for anything. Take a run that reports four elements: A fine, B in conflict, C fine, D in conflict. Today the window gets four lines in that order and has to leave it to the user to pick out B and D. With four that is trivial; with several hundred requirements it is a reading exercise, and a missed conflict stays unsolved.

I want three things that belong together: a count of open conflicts, a list that can be limited to them, and a command that goes to the next one. They share the same fact, IsConflict, and the same moments at which it changes, so they belong in this base class. Both the spreadsheet and the word processor models derive from it, and either of them can use the result without code of its own.

The first question is whether to filter SynchronizationDetails itself. I decide against it. It is public, the derived models may well write to it or read it, and DetailsSolveConflict searches it by UUID. If solved or successful lines disappeared from it, that search would change meaning. So it stays the complete record, and a second collection, VisibleDetails, holds what the window should show. I expose that one as a ReadOnlyObservableCollection, because nothing outside the model has any business adding to it.

A WPF collection view with a filter is the obvious alternative. It would put the filter on the default view of the public collection, so everything bound to that collection would be narrowed as well, and it would need a refresh call whenever a flag changes anyway. The count would still have to be worked out separately. A plain second collection is easier to follow and can be checked in a test without any window.

Keeping the second collection in step hinges on the CollectionChanged event of the first. I subscribe in the constructor, so every way of adding a line or emptying the list is covered, including a derived model that adds a line directly. For lines appended at the end, the handler only looks at the new ones: it adds them to the visible list if they belong there and raises ConflictCount for each open one. Anything else, such as a reset, an insertion in the middle or a removal, goes through a full rebuild. Without the short path, each reported element would rebuild the whole visible list, which becomes wasteful on exactly the large documents this is for.

The event does not fire when a flag changes on a line that is already in the list. The place where this model does that is DetailsSolveConflict, so it must call the rebuild itself, after its loop and not inside it, so that several lines with the same UUID are handled in one go. The flag has to be right when a line is added, because the handler reads it at that moment. I believe the methods that add lines here set it first, but a derived model that adds a line on its own and flags it later would be counted wrongly until the next rebuild. That is worth checking in both of them.

With the example, ConflictCount is 2 after the run. While ShowConflictsOnly is false, VisibleDetails has A, B, C and D, the same as SynchronizationDetails. Setting ShowConflictsOnly to true leaves B and D, and setting it back to false restores all four in the original order, because the rebuild walks SynchronizationDetails from the start. The default is false, so a window that binds VisibleDetails shows what it shows today until the user asks for less.

For stepping I need a current line, so CurrentDetails becomes a settable property that the window can bind to the selected row. ShowNextConflict begins just behind it and wraps round once. With nothing selected it finds B. From B, at index 1, it looks at C and D and takes D. From D it wraps through A to B. If B were the only conflict left, it would come back to B, which is better than appearing dead. With no open conflict it returns without touching the selection or the tree.

Selecting the element in the tree needs nothing new, since SelectInTreeElement is already there for the add-ins to implement and takes the UUID of a line. I call it only from the next-conflict command and not from the CurrentDetails setter. The window probably calls it already when the user picks a line, and a setter that did so too would select twice. It would also jump in the document whenever a rebuild restores the selection.

The rebuild has a subtle point about that selection. Clearing a bound list makes a WPF list control drop its selected item, and a two-way binding would write null back into CurrentDetails. So the rebuild keeps the current line in a local variable before clearing, and puts it back afterwards if it is still visible. If it is no longer visible, CurrentDetails becomes null, so it never points at a line the user cannot see.

This has one consequence that I accept. Suppose the list is narrowed to B and D, and B is current and gets solved. B leaves the visible list, ConflictCount falls to 1, the current line is null, and the next step starts from the top and finds D. If the user had skipped an earlier conflict, the step would land there first. Since that one is still open, I find this reasonable. With the full list showing, B stays selected after being solved and the next step carries on behind it.

A new run needs nothing special, provided it empties SynchronizationDetails before it begins, which I understand it does. The reset reaches the handler, the rebuild finds no lines, and the count is 0 with no current line. I deliberately leave ShowConflictsOnly as the user set it. Threading should not be an issue either, as the work seems to be queued on the window's dispatcher and not moved to another thread, but a derived model that reported from a worker thread would already be in trouble with the existing bound collection.

Tests can use a small derived model that records the UUIDs passed to SelectInTreeElement. They should pin down the four-element case: the count, both states of the filter, the order after switching back, and the steps B, D, B. Then they should solve B with the filter on and with it off, check the current line and the count each time, and finally clear the list and expect 0 and no current line. A further check should confirm that SynchronizationDetails still holds all four lines while the filter is on. The window itself still has to bind the new properties before a user sees any of this; that markup is separate work.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
 namespace SOLNONEX.Office.Shared.Controls.Synchronization{
 	/// <summary>
 	/// The data of the synchronisation window: the mode chosen (per element, or one action for
-	/// all), the command that starts the add-in's synchronisation and the details it reports.
+	/// all), the command that starts the add-in's synchronisation, the details it reports and
+	/// the means to find the conflicts among them that are still open.
 	/// </summary>
 	public abstract class SynchronizeWindowModel : INotifyPropertyChanged {
 		private bool _globalSettings;
@@ -19,6 +21,10 @@
 		private bool _syncUpdateDocument;
 		private bool _syncUpdateInnovator;
 		private bool _isSynchronizationProcesssFinished = true;
+		private bool _showConflictsOnly;
+		private int _conflictCount;
+		private SynchronizationDetailsClass _currentDetails;
+		private readonly ObservableCollection<SynchronizationDetailsClass> _visibleDetails = new ObservableCollection<SynchronizationDetailsClass>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,6 +32,9 @@
 			TableNodeList = roots;
 			UseMultithreadedSync = true;
 			SynchronizationDetails = new ObservableCollection<SynchronizationDetailsClass>();
+			SynchronizationDetails.CollectionChanged += OnDetailsChanged;
+			VisibleDetails = new ReadOnlyObservableCollection<SynchronizationDetailsClass>(_visibleDetails);
+			NextConflictCommand = new SimpleCommand(ShowNextConflict);
 			SynchronizeCommand = new SimpleCommand(StartSynchronization);
 			CloseCommand = new SimpleCommand(() => { if (CustomParent != null) { CustomParent.DialogResult = true; } });
 		}
@@ -38,7 +47,14 @@
 		/// <summary>With false, the synchronisation runs at once; with true, after the window has updated.</summary>
 		public bool UseMultithreadedSync { get; set; }
 
+		/// <summary>All lines of the last run, whatever the window shows of them.</summary>
 		public ObservableCollection<SynchronizationDetailsClass> SynchronizationDetails { get; private set; }
+
+		/// <summary>The lines to show: all of them, or the open conflicts with ShowConflictsOnly.</summary>
+		public ReadOnlyObservableCollection<SynchronizationDetailsClass> VisibleDetails { get; private set; }
+
+		/// <summary>Goes to the next open conflict and selects its element in the add-in's tree.</summary>
+		public ICommand NextConflictCommand { get; private set; }
 
 		public ICommand SynchronizeCommand { get; private set; }
 		public ICommand CloseCommand { get; private set; }
@@ -77,6 +93,28 @@
 			}
 		}
 
+		/// <summary>Limits the visible lines to the conflicts that are still open.</summary>
+		public bool ShowConflictsOnly {
+			get { return _showConflictsOnly; }
+			set {
+				_showConflictsOnly = value;
+				OnPropertyChanged("ShowConflictsOnly");
+				RefreshVisibleDetails();
+			}
+		}
+
+		/// <summary>The number of conflicts that are still open, visible or not.</summary>
+		public int ConflictCount {
+			get { return _conflictCount; }
+			private set { _conflictCount = value; OnPropertyChanged("ConflictCount"); }
+		}
+
+		/// <summary>The details line the user is at, or null.</summary>
+		public SynchronizationDetailsClass CurrentDetails {
+			get { return _currentDetails; }
+			set { _currentDetails = value; OnPropertyChanged("CurrentDetails"); }
+		}
+
 		public bool IsSynchronizationProcesssFinished {
 			get { return _isSynchronizationProcesssFinished; }
 			set { _isSynchronizationProcesssFinished = value; OnPropertyChanged("IsSynchronizationProcesssFinished"); }
@@ -97,6 +135,7 @@
 				details.IsConflict = false;
 				details.Tooltip = Resources.SyncDetailsStatusOK;
 			}
+			RefreshVisibleDetails();
 		}
 
 		public void UpdateConflictedElementSyncMessage(string uuid, string name, string id, string message) {
@@ -127,6 +166,17 @@
 			}
 		}
 
+		/// <summary>Looks for an open conflict behind the current line, then from the top again.</summary>
+		private void ShowNextConflict() {
+			int start = CurrentDetails == null ? 0 : SynchronizationDetails.IndexOf(CurrentDetails) + 1;
+			var next = SynchronizationDetails.Skip(start)
+				.Concat(SynchronizationDetails.Take(start))
+				.FirstOrDefault(d => d.IsConflict);
+			if (next == null) { return; }
+			CurrentDetails = next;
+			SelectInTreeElement(next.UUID);
+		}
+
 		private void SetMode(bool value, ref bool field) {
 			if (value) {
 				_syncUpdateAuto = _syncUpdateDocument = _syncUpdateInnovator = false;
@@ -137,6 +187,33 @@
 			OnPropertyChanged("SyncUpdateInnovator");
 		}
 
+		/// <summary>Keeps the visible lines and the number of conflicts in step with the details.</summary>
+		private void OnDetailsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			bool appended = e.Action == NotifyCollectionChangedAction.Add
+				&& e.NewStartingIndex + e.NewItems.Count == SynchronizationDetails.Count;
+			if (!appended) {
+				RefreshVisibleDetails();
+				return;
+			}
+			foreach (SynchronizationDetailsClass details in e.NewItems) {
+				if (IsShown(details)) { _visibleDetails.Add(details); }
+				if (details.IsConflict) { ConflictCount++; }
+			}
+		}
+
+		private void RefreshVisibleDetails() {
+			// a bound list drops its selection when it is cleared
+			var current = CurrentDetails;
+			_visibleDetails.Clear();
+			foreach (var details in SynchronizationDetails.Where(IsShown)) { _visibleDetails.Add(details); }
+			ConflictCount = SynchronizationDetails.Count(d => d.IsConflict);
+			CurrentDetails = _visibleDetails.Contains(current) ? current : null;
+		}
+
+		private bool IsShown(SynchronizationDetailsClass details) {
+			return !ShowConflictsOnly || details.IsConflict;
+		}
+
 		protected void OnPropertyChanged(string propertyName) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
